When one function is running for several devices at once, such as keyboard and mouse sharing with two machines, its control center button goes back to closed as soon as any one device stops, even though another is still using it. The button should stay opened until the last device has finished. While it stays opened, the remembered device should be the one that most recently opened the function and still has it open. A device that is explicitly disconnected should no longer count, and the button should close if it was the last. A close report with no device should still close the button outright.

UpdateFunctionRuntimeState receives a function type, a device Id and an opened flag, but the Id matters only on the opening side, where it goes to RememberFunctionDevice. On the closing side the method calls SetFunctionButtonClosed(type) unconditionally and uses the Id only in the log line. The button is therefore driven by whichever report arrives last, not by whether the function is still in use somewhere. I know the keyboard and mouse sharing handler passes both the device Id and the flag here, so the information needed for a correct answer already arrives and is simply dropped.

Take two devices, "pc-1" and "pc-2". Both report opened, then "pc-2" reports closed. Under the present lines the second open remembers "pc-2", and the close turns the button off while "pc-1" is still sharing. Under the new lines the list for that type is "pc-1", "pc-2" after the opens and just "pc-1" after the close, so the button is left opened and "pc-1" becomes the remembered device. When "pc-1" closes too, the list is empty and SetFunctionButtonClosed runs. With a single device, open then close gives the same button result as before.

I keep a small per-type list of device Ids instead of a counter. A counter breaks when the same device reports opened twice, because one close would then leave it stuck at one. Removing the Id before adding it makes repeated opens harmless and also moves the device to the end, so the order means "most recently opened last". A set would handle duplicates equally well, but it gives me no dependable order, and I need one to choose the device that takes over.

That handover is worth doing because the present comment says closing leaves the remembered device alone. This is fine when closing always turns the button off. Once the button can outlive a close, leaving "pc-2" remembered would point a lit button at a device that has already stopped, and a later click probably acts on the remembered device. So when Ids remain, I remember the last of them. If the older device closes first, the last entry is still the one already remembered, and nothing visible changes.

I could instead derive the answer from the synergy states on the device cards, since DeviceService holds the shared list. That would need a mapping from FunctionType to DeviceSynergyState, and smart-share devices outside DeviceService.Devices would need a second lookup. The runtime reports are the direct source, and recording them after the dispatcher check keeps the list on the UI thread with no locking when an application is running.

Empty Ids need a deliberate rule. An open without an Id still lights the button, but there is nothing to record. A close without an Id cannot be matched to one device, so it clears the list and closes the button, which is what such a call does today. A close from a device that never opened the function no longer turns the button off while others have it open; that follows from the new meaning.

A device can also vanish without a close report, and its entry would then hold the button open forever. ClearAllDeviceSynergyStates is the explicit disconnect path, so there I find every type that still lists the device and send each through UpdateFunctionRuntimeState as closed. I take a snapshot of the types first, so the loop never depends on a collection being changed by the calls it makes. A close report arriving later for the same device is harmless. It still has to be checked that the Id used on disconnect is the same one used in the opened reports, and that no other path closes these buttons without reporting here.

Tests should pin down the two-device sequence in both closing orders, including which device is remembered. They should also cover a repeated open followed by one close, a close with an empty Id while two devices are open, and a disconnect of the last open device. A disconnect of one device out of two should leave the button opened.

@@ -5,10 +5,12 @@
  * dispatcher with BeginInvoke when called off the UI thread. They then update DeviceService and
  * copy the same change onto a matching smart-share device that is not itself in
  * DeviceService.Devices. Login results are guarded by _loginStateVersion: host callbacks bump it,
- * so a slower initial query cannot overwrite newer state.
+ * so a slower initial query cannot overwrite newer state. A function button driven by device
+ * reports stays opened until the last device using it has closed it or been disconnected.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,6 +81,38 @@
             return MiracastStateResolver.ToProjectionMode(state);
         }
 
+        /// <summary>各功能当前仍处于打开状态的设备，最近打开的排在末尾</summary>
+        private readonly Dictionary<FunctionType, List<string>> _functionOpenDeviceIds = new();
+
+        /// <summary>
+        /// Records an open or close report and returns the devices that still have the function
+        /// open, with the most recently opened one last.
+        /// </summary>
+        private List<string> TrackFunctionDevice(FunctionType type, string deviceId, bool opened)
+        {
+            if (!_functionOpenDeviceIds.TryGetValue(type, out var deviceIds))
+            {
+                deviceIds = new List<string>();
+                _functionOpenDeviceIds[type] = deviceIds;
+            }
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                // An open without an Id cannot be recorded. A close without one ends them all.
+                if (!opened)
+                {
+                    deviceIds.Clear();
+                }
+                return deviceIds;
+            }
+            // Removing first keeps a repeated open from being listed twice.
+            deviceIds.Remove(deviceId);
+            if (opened)
+            {
+                deviceIds.Add(deviceId);
+            }
+            return deviceIds;
+        }
+
         /// <summary>功能面板运行态（自有窗口生命周期）</summary>
         private void UpdateFunctionRuntimeState(FunctionType type, string deviceId, bool opened)
         {
@@ -90,12 +124,17 @@
                 dispatcher.BeginInvoke(new Action(() => UpdateFunctionRuntimeState(type, deviceId, opened)));
                 return;
             }
+            var openDeviceIds = TrackFunctionDevice(type, deviceId, opened);
             if (opened)
             {
-                // The device is remembered only on open. Closing leaves the remembered device as
-                // it was.
                 RememberFunctionDevice(type, deviceId);
                 SetFunctionButtonOpened(type);
+            }
+            else if (openDeviceIds.Count > 0)
+            {
+                // Another device still uses the function, so the button stays opened and the most
+                // recently opened of the remaining devices becomes the remembered one.
+                RememberFunctionDevice(type, openDeviceIds.Last());
             }
             else
             {
@@ -170,6 +209,15 @@
             }
             // 显式断连：清全部状态并回到基础按钮，不再按旧投送类型重建。
             DeviceService.Instance.ClearAllDeviceSynergyStates(deviceId);
+            // A disconnected device may never report a close, so its open functions end here.
+            var openTypes = _functionOpenDeviceIds
+                .Where(pair => pair.Value.Contains(deviceId))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var type in openTypes)
+            {
+                UpdateFunctionRuntimeState(type, deviceId, false);
+            }
             var smartDevice = _smartShareDevices.FirstOrDefault(d => d.Id == deviceId);
             if (smartDevice != null && !DeviceService.Instance.Devices.Any(d => d == smartDevice))
             {
